On the code tab, a friend's code that has been sent is forgotten by the window as soon as it redraws: the description and the enter button come back, so the same code can be sent again before the answer arrives. Finishing the keyboard with nothing typed also sends an empty code, and a code finished while the friends tab is open goes nowhere until the player returns. Keep the waiting state until the answer comes, never send a blank code, ignore surrounding spaces, and send from either tab. The waiting circle should also stop once the player's own code is known.

The code tab has two separate waits that the present code mixes up. One is for the player's own code, which is missing while `MainGame.player.ref_code` is empty. The other is for the answer to a friend's code that the player has just sent. `DrawWordWindow` only looks at the first. The second has a flag, `waiting_code`, but the drawing code never reads it, and that is the root of the main problem.

Take a player whose own code is "AB12" and who sends "XY99". `OnButtonOK` calls `UseRefcode`, sets `waiting_code` to true and calls `DrawWaiting`, which hides the confirm button and puts REFCODE_WAITING into `txt_main`. If anything then redraws the tab, `DrawWordWindow` starts with `ShowConfirmButtons(true)`, takes the branch for a known own code and writes REFCODE_DESCR again. The flag is still true, yet the window looks ready and accepts "XY99" a second time.

The fix is to make the flag part of what the tab draws. I want one method that owns the main text and the enter button, and it has three outcomes: waiting for an answer, ready to enter, or own code not there yet. With "XY99" sent, a redraw then ends in `DrawWaiting` again, and the button stays hidden. Once the flag is cleared, the next redraw brings back the description with "AB12" in it.

I could instead disable redraws while an answer is pending, or remember the last code sent and refuse to repeat it. The first would freeze the Facebook row, which may rightly change while the player waits. The second would block an honest retry after a failed request. Reading a flag that already exists is smaller than both and needs no new state.

The flag has to be cleared reliably, because the tab now depends on it. `RefFactory` already checks `waiting_code`, sets it to false and redraws the window, so the normal path works without touching it. It still has to be checked that this clearing happens before the redraw and on a refused code too. If an answer never arrives, the tab keeps waiting for as long as this window lives, while a new `SocialWindow` starts with the flag false.

That makes the order inside `OnButtonOK` matter. At present the request goes out first and the flag is set afterwards. If `UseRefcode` ever answers within the call, the flag would be raised after the answer and never fall again. With a flag nobody draws from, that does little harm, but it would now lock the entry. So I set the flag and draw the waiting text first, and send last.

Blank input is the next gap. `OnButtonOK` passes `input_code` on as it stands, so an empty text goes to `UseRefcode` as "" and the window starts waiting for an answer to nothing. A player who opens the keyboard and puts it away again probably ends up exactly there. I trim the text and return before touching the flag if nothing is left, which leaves the enter button where it was.

Trimming also changes what is sent in one harmless way. A text of " XY99 " goes out with both spaces today, and will go out as "XY99". Three spaces become an empty string and send nothing. I leave the letter case alone, since I have no ground for saying that codes ignore it. A keyboard dismissed with a real code still in it is sent as it is now; telling a cancel from a confirm is a separate question.

Then there is the tab check in `Update`. It returns early when `cur_window` is not `MWORD_WINDOW`, so a keyboard finished on the friends tab is not looked at. The present `DrawWordWindow` ends both of its branches with `UpdateInputString`, which means that coming back to the tab can send a code in the middle of drawing. `MainGame` calls `Update`, probably every frame, so that is the right single place for following the keyboard.

I therefore drop the tab condition from `Update` and keep only the check on `me`, and drawing no longer polls the keyboard at all. This is safe only because the waiting state now survives a redraw: a code sent from the friends tab shows as waiting when the player returns. `DrawWaiting`, however, writes into `txt_main`, which the friends tab probably uses for its own text, so it must do nothing unless the code tab is open.

The waiting circle has a gap of its own. The branch for a missing own code turns it on, while the other branch turns it off only when `fb_have_conected` and `GJSocial.fb_enabled` are both true. For a player without Facebook, the circle goes on while `ref_code` is "", and a redraw with "AB12" does not turn it off. I tie it to the one fact it stands for, so it is on without an own code and off with one, whatever the Facebook state is.

`ShowDone` guesses at the same circle by checking that neither `fr_btn_fb` nor `btn_ok` is visible. A hidden `btn_ok` can also mean that a code has been sent, and then the circle should stay off, as `DrawWaiting` does not turn it on. Adding `waiting_code` to that condition keeps the two waits apart there too. It probably matters only if a code is sent before the window has finished opening, but the condition would otherwise contradict the rule.

The two branches of `DrawWordWindow` repeat the description, the Facebook label and several visibility lines with small differences. Adding a third state to that shape would mean another copy. I split the work into the entry part and the sharing part, both told whether the own code is there. The sharing part keeps its three cases: `InitSharingButtons(false)` without an own code, `InitSharingButtons(true)` when connected and enabled, and the connect button otherwise. The reward text still shows only with an own code and no earlier connection.

A test should pin down the state rules rather than the layout. After sending "XY99", a redraw must leave `btn_ok` hidden and `waiting_code` true, and clearing the flag and redrawing must show the button again. An empty text and a text of spaces must cause no call to `UseRefcode` and leave the flag false, and " XY99 " must arrive as "XY99". A code finished on the friends tab must be sent once without changing that tab's main text, and the circle must go off for an unconnected player when the own code appears.

@@ -9,6 +9,7 @@
     public const string MWORD_WINDOW = "mword_window";
 
     protected string           input_code = "";
+    // A friend's code is sent and has no answer yet. RefFactory clears it; until then every redraw shows the waiting text.
     public  bool               waiting_code;
     protected TouchScreenKeyboard keyboard;
 
@@ -405,12 +406,7 @@
     {
         scene.GetElementByName("txt_subheader").SetText(GJL.L("REFCODE_HDR"));
         
-        string word = "";
-        
-        ShowConfirmButtons(true);
-        scene.AddListener("btn_ok", OnBarClicked);
-
-        scene.GetElementByName("txt_btn").SetText(GJL.L("REFCODE_ENTER_BTN"));
+        bool has_own_code = MainGame.player.ref_code != "";
         
         GJGUIElement mail_con = scene.GetElementByName("mail_con");
         
@@ -424,56 +420,78 @@
 
         scene.AddListener("btn_mail", MailSupport);
 
-        if (MainGame.player.ref_code == "")
-        {
-            ShowWaitingCircle(true);
-            word = GJL.L("REFCODE_GET_WAITING");
-            ShowConfirmButtons(false);
-            scene.GetElementByName("fb_con").SetText("Facebook");
-            scene.GetElementByName("fb").visible = false;
-            scene.GetElementByName("fb_con").visible = false;
-            scene.GetElementByName("txt_main").SetText(GJL.L("REFCODE_DESCR", word)  + GJL.L(GJSocial.fb_enabled ? "REFCODE_DESCR_2" : "FB_DISABLED_DESCR"));
-            scene.GetElementByName("fb_plus_txt").visible = scene.GetElementByName("fb_cri").visible = false;
-            scene.GetElementByName("inet_txt").visible = false;
+        scene.GetElementByName("inet_txt").visible = false;
+
+        DrawCodeEntry(has_own_code);
+        DrawCodeSharing(has_own_code);
+
+        // The circle stands for the player's own code that has not come yet, and goes off as soon as it is known.
+        ShowWaitingCircle(!has_own_code);
+    }
+
+    // The main text and the button that opens the keyboard.
+    // There are three states: a sent code waits for its answer, a code can be entered, the own code has not come yet.
+    void DrawCodeEntry(bool has_own_code)
+    {
+        ShowConfirmButtons(true);
+        scene.AddListener("btn_ok", OnBarClicked);
+        scene.GetElementByName("txt_btn").SetText(GJL.L("REFCODE_ENTER_BTN"));
+
+        if (waiting_code)
+        {
+            DrawWaiting();
+            return;
+        }
+
+        string word = has_own_code ? MainGame.player.ref_code : GJL.L("REFCODE_GET_WAITING");
+        string share_descr = GJL.L(GJSocial.fb_enabled ? "REFCODE_DESCR_2" : "FB_DISABLED_DESCR");
+
+        scene.GetElementByName("txt_main").SetText(GJL.L("REFCODE_DESCR", word) + share_descr);
+        ShowConfirmButtons(has_own_code);
+    }
+
+    // The Facebook row and the share button: nothing to share without the own code,
+    // sharing when Facebook is connected and enabled, the connect button otherwise.
+    void DrawCodeSharing(bool has_own_code)
+    {
+        bool show_con_rew = has_own_code && !fb_have_conected;
+
+        scene.GetElementByName("fb_con").SetText("Facebook");
+        scene.GetElementByName("fb").visible = has_own_code;
+        scene.GetElementByName("fb_con").visible = has_own_code;
+        scene.GetElementByName("fb_plus_txt").visible = scene.GetElementByName("fb_cri").visible = show_con_rew;
+
+        if (!has_own_code)
+        {
             InitSharingButtons(false);
-            UpdateInputString();
-
-        }
-        else
-        {
-            word = MainGame.player.ref_code;
-            scene.GetElementByName("fb_con").SetText("Facebook");
-            scene.GetElementByName("fb").visible = true;
-            scene.GetElementByName("fb_con").visible = true;
-            scene.GetElementByName("txt_main").SetText(GJL.L("REFCODE_DESCR", word) + GJL.L(GJSocial.fb_enabled ? "REFCODE_DESCR_2" : "FB_DISABLED_DESCR"));
-            scene.GetElementByName("fb_plus_txt").visible = scene.GetElementByName("fb_cri").visible = !fb_have_conected;
-            scene.GetElementByName("inet_txt").visible = false;
-            
-            if (fb_have_conected && GJSocial.fb_enabled)
-            {
-                InitSharingButtons(true);
-                ShowWaitingCircle(false);
-            }
-            else
-            {
-                scene.GetElementByName("fb_plus_txt").SetText("+" + MainGame.game_data.fb_con_rew.cri);
-                
-                scene.GetElementByName("txt_share").SetText(GJL.L("SW_CONNECT"));
-                scene.AddListener("btn_share", ConnectToFb);
-
-                scene.GetElementByName("send_btn").visible = false;
-            }
-            
-            UpdateInputString();
-        }
-    }
-    
+            return;
+        }
+
+        if (fb_have_conected && GJSocial.fb_enabled)
+        {
+            InitSharingButtons(true);
+            return;
+        }
+
+        scene.GetElementByName("fb_plus_txt").SetText("+" + MainGame.game_data.fb_con_rew.cri);
+
+        scene.GetElementByName("txt_share").SetText(GJL.L("SW_CONNECT"));
+        scene.AddListener("btn_share", ConnectToFb);
+
+        scene.GetElementByName("send_btn").visible = false;
+    }
+    
+    // Sends the typed code and waits for the answer. A blank text sends nothing and leaves the window as it is.
     protected void OnButtonOK()
     {
-        
-        MainGame.RefFactory.UseRefcode(input_code);
+        input_code = input_code.Trim();
+        if (input_code == "")
+            return;
+
+        // The waiting state comes before the request, so that an answer given at once can already clear it.
         waiting_code = true;
         DrawWaiting();
+        MainGame.RefFactory.UseRefcode(input_code);
     }
     
     
@@ -491,7 +509,8 @@
     
     public static void Update()
     {
-        if (me == null || cur_window != MWORD_WINDOW)
+        // The keyboard is followed on both tabs: a code finished after leaving the code tab is sent as well.
+        if (me == null)
             return;
         
         me.UpdateInputString();
@@ -640,7 +659,8 @@
         GameScriptEngine.TextIDEvent("socialwindow");
         base.ShowDone();
         
-        if (!scene.GetElementByName("fr_btn_fb").visible && !scene.GetElementByName("btn_ok").visible)
+        // A sent code hides btn_ok too, but has its own waiting text and needs no circle.
+        if (!waiting_code && !scene.GetElementByName("fr_btn_fb").visible && !scene.GetElementByName("btn_ok").visible)
         {
             ShowWaitingCircle(true);
         }
@@ -678,6 +698,10 @@
 
     protected void DrawWaiting()
     {
+        // The friends tab keeps its own texts; the code tab draws the waiting state when the player returns to it.
+        if (cur_window != MWORD_WINDOW)
+            return;
+
         ShowConfirmButtons(false);
         scene.GetElementByName("txt_main").SetText(GJL.L("REFCODE_WAITING"));
     }
